The API layer reports failures only as raw codes such as incorrect_password and as user states whose names mark failure in different ways. Anyone who wants to show or log why an action failed has to know every code and every failed state by heart. We want readable English text for each known error code, and for a failed user state a sentence saying what failed and why. A missing or unfamiliar code must still give a useful message. AlreadyBound and NoSuchPlayer are not to count as failures. Existing codes, keys and state values must stay as they are.

The error side of these shared types is a list of string constants and nothing more. ERR_INCORRECT_PASSWORD is the text incorrect_password, NOT_BOUND is not_bound, ALREADY_BOUND is already_bound. They are good for comparing against a reply, but they are not messages. Whoever receives one and wants to tell a player or a log what happened has to invent the wording on the spot, or print the code as it is.

The user states have a related gap. UserState is a flat enum, and its summary explains how blank lines group the members and that values follow declaration order, but not which members mean that something went wrong. The names do not help much: there is BindingFailed, then UnboundFiled, then ResolveFail. A caller that searches for one suffix misses the others, so the knowledge of which states are failures belongs next to the enum.

The cause of both is the same. The types that define the failures say nothing about their meaning, so each consumer has to supply it. Some screen elsewhere probably already words a few of these codes for itself, and that still has to be checked before anyone switches it over. Whatever exists there, the place that owns the codes is the one that can keep the wording complete.

I want two small pieces. Errors gets a Describe method that maps a code to a sentence, and a public static class beside UserState gets DescribeFailure, which joins what failed with why. The split follows the accessibility that is already there: Constants is internal, while UserState is public. Code outside the assembly therefore cannot reach Errors, but it can ask a state for its description and pass the code along as a plain string.

A dictionary from code to text would also work, but I prefer a switch. The codes are compile-time constants, so the compiler rejects two cases with the same value, whereas a dictionary initialiser with a repeated key fails only when the class is first used. A switch also needs no new import. Another option is to change the constants themselves into readable sentences, and that is out of the question, because those strings are compared with what a server sends.

Take BindingFailed together with incorrect_password. Today the caller holds an enum value and a string, and the most these types offer is to print them: BindingFailed and incorrect_password. With the new method, UserState.BindingFailed.DescribeFailure("incorrect_password") gives "The account could not be bound. The password is incorrect." This is a combination that can plausibly occur, since the client binds by mail and password through BindSocial with BindType.mail.

The second example is a code that nobody has given a text, say maintenance. Describe returns "Unknown error (maintenance)." The code stays inside the message on purpose. A bland fallback that swallowed it would be worse than the raw string we have now, because the one fact that helps a diagnosis would be gone. The same branch catches a code in the wrong letter case, as the comparison stays exact, and the quoted code then shows the mismatch.

A missing code needs its own answer. A callback may well know that a step failed without having a reason in hand, and an empty pair of brackets would look like a defect in the message. So null and the empty string both give "No reason was given.", and DescribeFailure defaults its code argument to null. UserState.ResolveFail.DescribeFailure() then reads "The account conflict could not be resolved. No reason was given."

Deciding which states count as failures takes some judgement. BindingFailed, UnboundFiled, RegistrationFailed, MergeFailed and ResolveFail clearly report an action that did not succeed. AlreadyBound and NoSuchPlayer are different. The client sets AlreadyBound itself, and both probably lead on to another step, a conflict to resolve or a player to register. Calling them failures would invite an error box in the middle of an ordinary flow, so I leave them out and say so in the summary of the new class.

For every state that is not a failure, DescribeFailure returns null. I considered throwing, but a state handler will most naturally call this for whatever state arrives, and an exception for Authenticated would make the helper a hazard of its own. An empty string would be easy to display by accident. Null is simple to test for, and it also answers the question whether the state is a failure at all, so I see no need for a separate predicate. Describe, by contrast, never returns null or an empty string.

Two codes already hold whole sentences, as the summary of Errors says of CONTEXT_MUST_BE_SPECIFIED and OBJ_MUST_BE_SPECIFIED. Rewording them gains nothing, so Describe hands them back untouched. They still need cases of their own, because otherwise they would land in the fallback and be labelled unknown. The pair ALREADY_BOUND and ALREADY_BOUND_ANOTHER_ACC needs the opposite care: the comment there insists that they are distinct, so they get distinct texts, "The account is already bound." and "This is already bound to another account."

The wording itself stays modest. Where a constant says little, the sentence says little too: TRANSFER becomes "The transfer failed." and CONFLICT speaks only of a conflict with existing data. I would rather be plain than claim a cause that the code does not prove. Only ERR_REQ_TOO_OFTEN and SERVER_NOT_READY add the advice to try again later, because their names already imply that waiting helps. The texts are English only. If the game localises its messages, the code remains available as the key for that, and nothing here stands in the way.

Several comments have to keep pace. The header lists what these shared types contain and should mention the texts. The summaries of UserState and Errors should tell a maintainer that a new failure state or a new code needs its own text, since the compiler does not enforce that. The note on Constants should point outside code to the public route. No constant, enum member or interface signature changes, so existing callers compile as before and the numeric state values keep their order.

Tests should pin the part that can rot. The most valuable one walks the string constants of Errors by reflection and asserts that none of them comes back beginning with "Unknown error"; it needs access to the internal type. Beside it I would check that null and the empty string give the same sentence, that an unlisted code appears in its message, and that the two already bound texts differ. For the states, one test should go through every UserState value and assert that exactly the five failures return text and all others, including AlreadyBound and NoSuchPlayer, return null.

@@ -2,7 +2,8 @@
  * Shared types for the account and character API layer: callback delegates, the social binding
  * kinds, the contracts for the raw request channel (IAPI), the public client (IAPIClient) and the
  * authentication sender (ISender), the UserState progression, and the JSON keys and error codes
- * carried in requests and replies. Most IAPIClient actions return void and take an optional
+ * carried in requests and replies, together with readable texts for those codes and for the failed
+ * user states. Most IAPIClient actions return void and take an optional
  * Request.ApiResponseCallBack, so their outcome reaches the caller through that callback instead
  * of a return value.
  */
@@ -128,7 +129,8 @@
     /// Blank lines group the states: initial, social binding, registration, authentication and hero
     /// creation, removal and planet travel, conflict resolution and merging, then ResolveConnected
     /// and ResolveCurrent. None is first and so is the default value; because values follow
-    /// declaration order, inserting a state renumbers every later one.
+    /// declaration order, inserting a state renumbers every later one. A new state that reports a
+    /// failure also needs a text in UserStateFailures.
     /// </summary>
     public enum UserState
     {
@@ -172,9 +174,49 @@
     }
 
     /// <summary>
+    /// Words the failed states for people. AlreadyBound and NoSuchPlayer are not counted as
+    /// failures: they name a situation that a further step can settle, not an action that failed.
+    /// </summary>
+    public static class UserStateFailures
+    {
+        /// <summary>
+        /// Says what failed and, from the error code, why. Returns null for a state that is not a
+        /// failure; the code may be left out when none is known.
+        /// </summary>
+        public static string DescribeFailure(this UserState state, string errorCode = null)
+        {
+            string failure = GetFailureText(state);
+            if (failure == null)
+                return null;
+
+            return failure + " " + Constants.Errors.Describe(errorCode);
+        }
+
+        private static string GetFailureText(UserState state)
+        {
+            switch (state)
+            {
+                case UserState.BindingFailed:
+                    return "The account could not be bound.";
+                case UserState.UnboundFiled:
+                    return "The account could not be unbound.";
+                case UserState.RegistrationFailed:
+                    return "The player could not be registered.";
+                case UserState.MergeFailed:
+                    return "The characters could not be merged.";
+                case UserState.ResolveFail:
+                    return "The account conflict could not be resolved.";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wire keys for API requests and replies. Classes with this same name exist in
     /// DorsaLor.Network.MM and DorsaLor.Network.Redis, so a file importing more than one of these
-    /// namespaces must qualify the name.
+    /// namespaces must qualify the name. The class is internal, so code outside the assembly gets
+    /// the texts of Errors through UserStateFailures.
     /// </summary>
     internal static class Constants
     {
@@ -240,7 +282,8 @@
         /// <summary>
         /// Most codes are lowercase snake_case, but CONTEXT_MUST_BE_SPECIFIED and
         /// OBJ_MUST_BE_SPECIFIED hold whole sentences, so matching them needs the exact wording and
-        /// capitalization.
+        /// capitalization. Describe turns a code into readable text, so a code added here needs a
+        /// case there as well.
         /// </summary>
         public static class Errors
         {
@@ -278,13 +321,100 @@
             public const string ERR_EXPIRED_TOKEN = "expired_token";
             /// <summary>
             /// ALREADY_BOUND and ALREADY_BOUND_ANOTHER_ACC are distinct codes, so an equality check
-            /// for one does not match the other.
+            /// for one does not match the other, and Describe gives each its own text.
             /// </summary>
             public const string ALREADY_BOUND = "already_bound";
             public const string FB_ERROR = "fb_error";
 			public const string FB_TOKEN_ERROR = "fb_token_error";
             public const string ERR_INCORRECT_PASSWORD = "incorrect_password";
             public const string NOT_BOUND = "not_bound";
+
+            /// <summary>
+            /// Readable text for an error code. Never returns null or an empty string: a code
+            /// without a text of its own is quoted in the result, and a missing code is reported
+            /// as a missing reason. Codes are matched exactly, including their case.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return "No reason was given.";
+
+                switch (code)
+                {
+                    case NO_FREE_INSTANCE:
+                        return "There is no free instance right now.";
+                    case DIFFERENT_CHAR:
+                        return "The request is for a different character.";
+                    case NO_INSTANCE:
+                        return "There is no such instance.";
+                    case CONFLICT:
+                        return "The request conflicts with existing data.";
+                    case ALREADY_EXISTS:
+                        return "The record already exists.";
+                    case ALREADY_HAVE_THIS_CHAR_TYPE:
+                        return "You already have a character of this type.";
+                    case GPG_ERROR:
+                        return "The gpg service reported an error.";
+                    case TRANSFER:
+                        return "The transfer failed.";
+                    case DOESNT_EXISTS:
+                        return "The requested object does not exist.";
+                    case NO_RECORD:
+                        return "There is no such record.";
+                    case NO_CHARACTER:
+                        return "There is no such character.";
+                    case NO_PLAYER:
+                        return "There is no such player.";
+                    case WRONG_PLAYER:
+                        return "The request is for the wrong player.";
+                    case ALREADY_BOUND_ANOTHER_ACC:
+                        return "This is already bound to another account.";
+                    case NO_GUILD:
+                        return "There is no such guild.";
+                    case NO_SUCH_CHAR_IN_GUILD:
+                        return "There is no such character in the guild.";
+                    case YOU_ARE_NOT_GM:
+                        return "You are not the GM of this guild.";
+                    case ALREADY_IN_GUILD:
+                        return "The character is already in a guild.";
+                    case CLOSE_GUILD:
+                        return "The guild is closed.";
+                    case ALREADY_INVITED:
+                        return "The character is already invited.";
+                    case ALREADY_REQUESTED:
+                        return "A request to join has already been sent.";
+                    case ERR_REQ_TOO_OFTEN:
+                        return "Requests are being sent too often. Try again later.";
+                    case SERVER_NOT_READY:
+                        return "The server is not ready. Try again later.";
+                    case DB_ERROR:
+                        return "The database reported an error.";
+                    case CONTEXT_MUST_BE_SPECIFIED:
+                    case OBJ_MUST_BE_SPECIFIED:
+                        // these codes are readable sentences already
+                        return code;
+                    case ERR_CANT_LEAVE_OWN_GUILD:
+                        return "You cannot leave your own guild.";
+                    case ERR_AUTH:
+                        return "Authentication failed.";
+                    case ERR_NO_TOKEN:
+                        return "The token is missing.";
+                    case ERR_EXPIRED_TOKEN:
+                        return "The token has expired.";
+                    case ALREADY_BOUND:
+                        return "The account is already bound.";
+                    case FB_ERROR:
+                        return "The fb service reported an error.";
+                    case FB_TOKEN_ERROR:
+                        return "The fb token was not accepted.";
+                    case ERR_INCORRECT_PASSWORD:
+                        return "The password is incorrect.";
+                    case NOT_BOUND:
+                        return "The account is not bound.";
+                    default:
+                        return "Unknown error (" + code + ").";
+                }
+            }
         }
     }
 }
